When the device answers the activation progress query with a value that is not a number, the request ends without any result event, so whoever waits for the outcome hears nothing. A number that cannot be a percentage, such as 250 or -5, is passed on as genuine progress. Both cases should give the same null result as a mismatched reply, with no progress step raised.

Once the variable code matches CONFIG_ACTIVATION_PROGRESS, the handler runs int.TryParse on the text of Progress. If that succeeds, ProgressStepEvent and TriggerEvent both get the number. Finished is then set whether or not the parse worked. That unconditional assignment causes the silence: the fallback that calls TriggerEvent(null) is guarded by !Finished, so a reply with the right codes and a bad value skips both the success events and the null result. A mismatched reply is reported, while an unreadable one is not.

The second gap is that parsing as an int is the only test applied. With the text 250, the present lines raise ProgressStepEvent with 250 and TriggerEvent with 250, although the delegate parameter is called percentage. With the text 45%, TryParse fails, no event fires and Finished becomes true. Under the new lines both inputs fail the check, Finished is not set in that branch, and control reaches the fallback, which calls TriggerEvent(null). The text 42 behaves as it does now: both events carry 42 and Finished is set afterwards.

I set Finished only where a usable percentage has been delivered and let everything else fall through. Adding an else branch with its own TriggerEvent(null) would also work, but it would duplicate an outcome that the fallback already exists to produce. Clamping 250 to 100 is tempting and wrong, because it could tell a caller that activation is complete on the strength of a corrupt value. The range test goes together with the parse in a small private helper, so the handler asks one question: is this a percentage?

The bounds are inclusive, since 0 is a sensible reading at the start and 100 at the end. The text still goes through the same int.TryParse overload, so whatever it tolerates today, such as surrounding spaces, stays accepted. GetConfigActivation subscribes to ProgressStepEvent, and it keeps receiving every value from 0 to 100 but no longer sees numbers outside that range. It still has to be checked that no device uses an out-of-range number as a deliberate status. Anyone who consumes the TriggerEvent result probably copes with null already, because mismatched replies produce it. The header comment and the comment above the fallback both describe when each outcome occurs, so they have to change too.

Tests should feed matching RETURNLONG replies with the values 0, 42 and 100 and expect each number once from both events. Values of -1, 101 and some non-numeric text should each give exactly one null through TriggerEvent and nothing through ProgressStepEvent. A reply with the wrong variable code should still give its single null, which pins down that the two failure routes now agree.

@@ -1,7 +1,9 @@
 /*
  * Sends one GETLONG request for the CONFIG_ACTIVATION_PROGRESS extended variable and decodes the
- * reply into a percentage. A RETURNLONG reply for that variable whose value parses as an int
- * raises both ProgressStepEvent and TriggerEvent with the number. Up to ten retries are allowed.
+ * reply into a percentage. A RETURNLONG reply for that variable whose value is a whole number
+ * from 0 to 100 raises both ProgressStepEvent and TriggerEvent with the number. Any other reply
+ * that carries a command, including one whose value is not a number or lies outside that range,
+ * raises only TriggerEvent, with null. Up to ten retries are allowed.
  */
 using SELTETIA;
 using System;
@@ -29,6 +31,12 @@
 			OnResponse += new ResponsePacketDelegate(GetConfigActivationProgress_OnResponse);
 		}
 
+		// A progress value is only usable when it is a whole number from 0 to 100
+		private static bool TryGetPercentage(string Text, out int Percentage)
+		{
+			return int.TryParse(Text, out Percentage) && Percentage >= 0 && Percentage <= 100;
+		}
+
 		private void GetConfigActivationProgress_OnResponse(Packet TheResponse)
 		{
 			CIEComms.MessageElement<CIEComms.OperatingCodes> Op = CIEComms.OperatingCodes.ERROR;
@@ -51,16 +59,18 @@
 					{
 						CIEComms.MessageElementStandard<CIEComms.ConfigurationActivationProgress> Progress = ProgressBytes.Skip(Pos).ToArray();
 
-						// Get returned progress data
-						if (int.TryParse(Progress.ToString(), out int PercentDone))
+						// Get returned progress data. Only a usable percentage finishes the request here,
+						// anything else is left to the fallback below.
+						if (TryGetPercentage(Progress.ToString(), out int PercentDone))
 						{
 							ProgressStepEvent?.Invoke(PercentDone);
 							TriggerEvent(PercentDone);
+							Finished = true;
 						}
-						Finished = true;
 					}
 				}
-				// This is reached when the operating code or the variable code does not match.
+				// This is reached when the operating code or the variable code does not match,
+				// or when the progress value is not a whole number from 0 to 100.
 				// Callers then receive null instead of a percentage.
 				if (!Finished)
 				{
